When a control based on this class pulls in the wrong script or style sheet, ends the response early, or comes up in an unexpected language, the ASP.NET trace shows nothing about the control's part in it. Finding the cause means attaching a debugger. With request tracing switched on, the trace should show, per control, which scripts and style sheets it registers, that it ends the response, and the inputs and outcome of the UI culture determination. With tracing off, or outside a request, everything must behave as it does today.

The class is a thin layer between concrete controls and WebBasicHelper. The three registration methods take a sequence of names and pass it on together with Page, re calls Page.Response.End, and DetermineCurrentUICulture forwards its three arguments. None of them leaves any sign of having run. If a page lacks a style sheet or appears in the wrong language, nothing in these methods says which control asked for what, so the question can only be settled by stepping through the code.

These calls matter for diagnosis because each has an effect far away from the control. A registered script shows up elsewhere in the page, an ended response cuts off whatever would have followed, and a culture decision probably influences every resource lookup after it. I know that the map control registers its style sheets through this base and that the ExtJS base control registers its scripts here, so one place covers several controls without touching any of them.

The natural channel is the ASP.NET trace. It is tied to the request, an administrator can switch it on without a new build, and it needs no new library. Writing to a log file or adding a logging package would bring configuration that this class has no business owning. I want a single private writer that uses the control's full type name as the category and starts the message with its ID, so that two instances of one control on a page can be told apart.

I take the trace from the control's Context rather than from Page. DetermineCurrentUICulture does not use Page in its present body, so it may be called on a control that is not yet attached to one, and diagnostics must not turn that into a null reference. If there is no context, or its trace is disabled, the accessor yields null and nothing is written. For the same reason of staying harmless I use ID and not UniqueID or ClientID: reading those can make the framework assign an ID, and tracing should not influence rendered markup. A control without an ID is marked as such.

The registration methods need some care, because their parameter is an IEnumerable<string>. A caller may pass an iterator, and listing it for the trace and then handing over the same iterator would run it twice. So with tracing active I copy a sequence that is not already a collection into a list, trace that list, and pass the list on. Arrays and lists go through as the same instance. With tracing off the sequence is returned untouched and is not enumerated at all, which keeps lazy evaluation where it is. The return type stays IEnumerable<string>, so the same helper overloads are chosen.

As an example, take a control with the ID map1 that registers an array holding a.js and b.js with createCompactScripts set to true. At present the helper gets the array and the trace gets nothing from this method. With tracing on, the helper gets the same array, and the trace reads "[map1] RegisterClientScripts, compact=True (2): a.js, b.js". The count is there on purpose: an empty array gives "(0)", which separates a control that registers nothing from one whose registration code is never reached. A null sequence is traced as null and still passed on as null, so the helper deals with it as before.

For the culture I write two messages. The first goes out before the call and contains the supported names, the fallback, the options and the current UI culture. The second follows the call and contains the UI culture then in force. Splitting them means the inputs survive if the helper throws. With de and en supported, en as fallback and a thread on en-US, the first message ends in "before=en-US"; if the helper settles on de, the second says "result=de". This relies on the helper setting the culture on the current thread, which its purpose suggests but which should be checked. A null array of names is written as null, because string.Join would otherwise throw on it.

In re the message has to come before Page.Response.End, since End normally aborts the request thread and nothing after it would run. How much of the trace still reaches the page itself after an early end probably depends on the trace configuration, but the entry has been handed to the trace by then.

No signature changes, and the new members are private, so derived controls compile as they do and cannot collide with the added names. The two extra namespaces are System.Globalization for CultureInfo and System.Web for HttpContext and TraceContext, both from assemblies in use already.

A test should pin down the neutral side first: with tracing disabled, an iterator passed to a registration method is handed over unenumerated, and a call without any HttpContext does not fail in the tracing code. With tracing enabled, an iterator should run exactly once, the helper should receive the same names in the same order, and a null sequence should still arrive as null. For the culture, the result message should match CultureInfo.CurrentUICulture after the call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DORRATRO.ASPNet.BaseClasses;
@@ -16,15 +18,16 @@
 		
 		protected void RegisterClientScripts(IEnumerable<string> clientScripts)
 		{
-			WebBasicHelper.RegisterClientScripts(clientScripts, Page);
+			WebBasicHelper.RegisterClientScripts(TraceResources("RegisterClientScripts", clientScripts), Page);
 		}
 		protected void RegisterClientScripts(IEnumerable<string> clientScripts, bool createCompactScripts)
 		{
-			WebBasicHelper.RegisterClientScripts(clientScripts, createCompactScripts, Page);
+			string action = "RegisterClientScripts, compact=" + createCompactScripts;
+			WebBasicHelper.RegisterClientScripts(TraceResources(action, clientScripts), createCompactScripts, Page);
 		}
 		protected void RegisterStyleSheets(IEnumerable<string> styleSheets)
 		{
-			WebBasicHelper.RegisterStyleSheets(styleSheets, Page);
+			WebBasicHelper.RegisterStyleSheets(TraceResources("RegisterStyleSheets", styleSheets), Page);
 		}
 
 		///<summary>HTML-Encodiung</summary>
@@ -69,6 +72,8 @@
 		///<summary>Response.End</summary>
 		public void re()
 		{
+			//vor dem End, da danach nichts mehr ausgeführt wird
+			WriteTrace("Response.End");
 			Page.Response.End();
 		}
 		///<summary>HTML-Encodiung + Response.Write</summary>
@@ -113,7 +118,52 @@
 		///</summary>
 		public void DetermineCurrentUICulture(string defaultFallbackUICultureName, string[] supportedCultureNames, WebBasicHelper.UILanguageOptions options)
 		{
+			if (ActiveTrace != null)
+			{
+				string supported = supportedCultureNames == null ? "null" : string.Join(", ", supportedCultureNames);
+				WriteTrace("DetermineCurrentUICulture: supported=" + supported
+					+ "; fallback=" + defaultFallbackUICultureName
+					+ "; options=" + options
+					+ "; before=" + CultureInfo.CurrentUICulture.Name);
+			}
 			WebBasicHelper.DetermineCurrentUICulture(defaultFallbackUICultureName, supportedCultureNames, options);
+			WriteTrace("DetermineCurrentUICulture: result=" + CultureInfo.CurrentUICulture.Name);
+		}
+
+		///<summary>Trace des aktuellen Requests, null ohne Request oder bei ausgeschaltetem Tracing</summary>
+		private TraceContext ActiveTrace
+		{
+			get
+			{
+				//Context statt Page, da das Control evtl. noch keiner Seite zugeordnet ist
+				HttpContext context = Context;
+				if (context == null || !context.Trace.IsEnabled) return null;
+				return context.Trace;
+			}
+		}
+
+		///<summary>Schreibt eine Meldung mit Typ und ID des Controls in den ASP.NET-Trace</summary>
+		private void WriteTrace(string message)
+		{
+			TraceContext trace = ActiveTrace;
+			if (trace == null) return;
+			trace.Write(GetType().FullName, "[" + (ID ?? "no ID") + "] " + message);
+		}
+
+		///<summary>Protokolliert die Namen und gibt sie zur Weiterverarbeitung zurück</summary>
+		private IEnumerable<string> TraceResources(string action, IEnumerable<string> resources)
+		{
+			if (ActiveTrace == null) return resources;
+			if (resources == null)
+			{
+				WriteTrace(action + ": null");
+				return null;
+			}
+			//Iteratoren kopieren, damit sie nicht zweimal durchlaufen werden
+			ICollection<string> items = (resources as ICollection<string>) ?? new List<string>(resources);
+			string names = string.Join(", ", new List<string>(items).ToArray());
+			WriteTrace(action + " (" + items.Count + "): " + names);
+			return items;
 		}
 	}
 }
